The server extension is harder to maintain than its small job requires. The type names of the server model and the three extensions each spell out the same long namespace text, so a typo in one of them would only show up at run time. The attach hook mixes those names with the registrations that feed the domain-objects package. GetFomPackage hides its caching inside one very wide expression with eight arguments. Please remove the repetition and make the steps readable. Registered names, registration order, resolve order and the cached package must stay exactly as they are.

The class does two things that matter here: it registers services when it is attached, and it hands out objects resolved from those registrations. Neither is complicated, but the present code makes both harder to check than they should be. I want to fix that without changing what any caller gets, so every decision below is measured against identical behaviour first and readability second.

The clearest duplication is in the four registrations that pass a type name as a string. All four literals begin with the same 36 characters, up to and including "Server.", and three of them continue with "Compile.". Only the final type name differs. The compiler cannot check such a string, so a mistake in one copy of the prefix probably surfaces only when the container tries to load the type. Stating the prefix once leaves the short, distinct part of each name visible at the place where it is registered.

I use two private string constants for this, ServerTypePrefix and CompileTypePrefix, with the second built from the first. Concatenating constants with literals is itself a constant expression in C#, so Register receives a finished string, as it does today. For IDslExtension, the present literal is 62 characters long and ends in "Compile.ServerDslExtension". Under the new code, the 36-character server prefix, the 8 characters of "Compile." and the 18 characters of "ServerDslExtension" give the same 62 characters. For IServerModel only the server prefix applies, because that name has no "Compile." segment.

One alternative is typeof with FullName, which would let the compiler check the names. I reject it because the registrations are deliberately by name, probably so that the types are loaded late or because they are not reachable from here. The prefix in the strings also does not match the namespace that this class is declared in, so deriving it from the class's own namespace would produce different names. The text has to be carried over character for character, and constants do that. The price is that a text search for a full type name no longer finds the registration, while a search for the short type name still does.

OnPostAttach is the second awkward spot. After calling the base hook it runs through a flat list in which the services for the domain-objects package are followed by the type-name registrations. I split the list at the point where the existing comment already draws the line. RegisterDomainObjectServices takes the first group, RegisterServerTypes takes the second, and OnPostAttach calls them in that order after base.OnPostAttach. The sequence of Register calls therefore stays the same, which matters if the base class treats a later registration as overriding an earlier one.

GetFomPackage is the third. It combines the null check, the assignment to m_DomainObjectsPackage and a constructor call with eight Resolve arguments in a single return expression, and the arguments are aligned more than a hundred columns to the right. The caching is the interesting part, and it is the part that is easiest to miss. I move the construction into CreateDomainObjectsPackage, so that the getter is reduced to one short line that shows only the caching.

I keep the null-coalescing form in the getter instead of turning it into an if statement. It tests the reference directly, whereas an explicit == null could pick up an overloaded operator if the package type has one. On a first call the field is null, so both versions make eight Resolve calls, store the package and return it. On a second call the field is set, so both versions make no Resolve call and return the same instance. If a Resolve call or the constructor throws, the field stays null in both versions, and the next call tries again.

The argument order needs care, because the constructor is called positionally. The eight Resolve calls keep their order, from IFomFunctionalObjectsBlFactory to IServerModel, and C# evaluates them from left to right as before. IFailsafeObjectFactory is resolved there too, although it has no registration in the code I am reorganising. It is probably registered elsewhere, so I leave it alone and do not claim in the new comments that this class supplies it.

Some comments have to move with the code. The file header says that the registrations are made in OnPostAttach, which would then be true only indirectly, so it should mention the two helper methods. The warning about positional arguments belongs beside the constructor call, while the remark about skipping the eight Resolve calls stays in the getter. The public methods keep their signatures and the new members are all private, so nothing changes for code that uses the class.

A test should pin down the four complete type-name strings as Register receives them, since a dropped dot between prefix and type name is the most likely slip. It should also check that the registrations arrive in today's order after the base hook. For the package, two consecutive GetFomPackage calls should return the same reference, with each of the eight services resolved once. Since the constructor is private, such a test probably has to go through whatever mechanism normally creates and attaches the extension.

@@ -3,7 +3,8 @@
  * identity storage, the server model and three extension implementations. GetCompiler, GetDsl and
  * GetCore each resolve one of those extensions on every call. GetFomPackage instead builds the
  * domain-objects package once from eight resolved services and caches it, so every later call
- * returns the same instance. All getters rely on the registrations made in OnPostAttach.
+ * returns the same instance. All getters rely on the registrations that OnPostAttach makes through
+ * its two helper methods.
  */
 using Siemens.Welrator.Safety.Compiler.Interfaces;
 using Siemens.Welrator.Safety.Core;
@@ -24,6 +25,11 @@
     /// </summary>
     public class ServerExtension : AbstractDlc, IServerExtension, IFomPackageProvider
     {
+        // Common beginnings of the type names that are registered as strings. Each one ends with
+        // a dot, so that only the short type name has to follow.
+        private const string ServerTypePrefix = "Siemens.Simatic.Safety.OpcUa.Server.";
+        private const string CompileTypePrefix = ServerTypePrefix + "Compile.";
+
         /// <summary>
         /// This field stays null until the first GetFomPackage call and then holds the package that
         /// every later call returns.
@@ -39,8 +45,17 @@
 
         protected override void OnPostAttach()
         {
-            // The base hook runs before the registrations below.
+            // The base hook runs before any registration of this class.
             base.OnPostAttach();
+            RegisterDomainObjectServices();
+            RegisterServerTypes();
+        }
+
+        /// <summary>
+        /// Registers the factories and the identity storage that the domain-objects package needs.
+        /// </summary>
+        private void RegisterDomainObjectServices()
+        {
             Register<IFomFunctionalObjectsBlFactory, FomFunctionalObjectsBlFactory>();
             Register<IFomCoreObjectsBlFactory, FomCoreObjectsBlFactory>();
             // Unlike the interface-to-type pairs above, this registration takes a name from the
@@ -49,12 +64,18 @@
             Register<IAdditionalsFactory, AdditionalsFactory>();
             Register<IInterfaceCommonFactory, Interface.Common.Implementation.InterfaceCommonFactory>();
             Register<IFomTechnicalCoreObjectsBlFactory, FomTechnicalCoreObjectsBlFactory>();
-            // The server model and the three extensions that follow are named by type-name
-            // strings. GetFomPackage and the three getters resolve them.
-            Register<IServerModel>("Siemens.Simatic.Safety.OpcUa.Server.ServerModel");
-            Register<ISafetyCompilerExtension>("Siemens.Simatic.Safety.OpcUa.Server.Compile.ServerCompilerExtension");
-            Register<IDslExtension>("Siemens.Simatic.Safety.OpcUa.Server.Compile.ServerDslExtension");
-            Register<ISafetyCoreExtension>("Siemens.Simatic.Safety.OpcUa.Server.Compile.ServerCoreExtension");
+        }
+
+        /// <summary>
+        /// Registers the server model and the three extensions by type-name strings.
+        /// GetFomPackage and the three getters resolve them.
+        /// </summary>
+        private void RegisterServerTypes()
+        {
+            Register<IServerModel>(ServerTypePrefix + "ServerModel");
+            Register<ISafetyCompilerExtension>(CompileTypePrefix + "ServerCompilerExtension");
+            Register<IDslExtension>(CompileTypePrefix + "ServerDslExtension");
+            Register<ISafetyCoreExtension>(CompileTypePrefix + "ServerCoreExtension");
         }
 
         public ISafetyExtension GetCompiler()
@@ -79,17 +100,23 @@
         /// <returns>Package containing sampac domain objects.</returns>
         public IFomPackage GetFomPackage()
         {
-            // The null-coalescing assignment builds the package only while the field is null and
-            // then stores it, so later calls skip all eight Resolve calls. The arguments are
-            // positional and must stay in the package constructor's parameter order.
-            return m_DomainObjectsPackage ?? (m_DomainObjectsPackage = new ServerDomainObjectsPackage(Resolve<IFomFunctionalObjectsBlFactory>(),
-                                                                                                      Resolve<IFomCoreObjectsBlFactory>(),
-                                                                                                      Resolve<IFailsafeBlockIdentityStorage>(),
-                                                                                                      Resolve<IAdditionalsFactory>(),
-                                                                                                      Resolve<IFailsafeObjectFactory>(),
-                                                                                                      Resolve<IInterfaceCommonFactory>(),
-                                                                                                      Resolve<IFomTechnicalCoreObjectsBlFactory>(),
-                                                                                                      Resolve<IServerModel>()));
+            // The package is built only while the field is null and is then stored, so later calls
+            // skip all eight Resolve calls.
+            return m_DomainObjectsPackage ?? (m_DomainObjectsPackage = CreateDomainObjectsPackage());
+        }
+
+        private ServerDomainObjectsPackage CreateDomainObjectsPackage()
+        {
+            // The arguments are positional and must stay in the constructor's parameter order.
+            return new ServerDomainObjectsPackage(
+                Resolve<IFomFunctionalObjectsBlFactory>(),
+                Resolve<IFomCoreObjectsBlFactory>(),
+                Resolve<IFailsafeBlockIdentityStorage>(),
+                Resolve<IAdditionalsFactory>(),
+                Resolve<IFailsafeObjectFactory>(),
+                Resolve<IInterfaceCommonFactory>(),
+                Resolve<IFomTechnicalCoreObjectsBlFactory>(),
+                Resolve<IServerModel>());
         }
     }
 }
